Work values can be added but not subtracted, so anything that needs remaining work (planned work less actual work) has to take apart MppValue and rebuild a value by hand. Work values should subtract directly, never giving negative work when actual work exceeds planned work.

MPPWork holds its amount in MppValue, in tenths of a minute, and derives Work from it in the units of Type through ChangeUnits. The one piece of arithmetic it offers is operator +. That operator sums the MppValues, keeps the left operand's units and material label, and recomputes Work. Remaining work is the commonest quantity a schedule derives from two work values: planned work less actual work. There is no matching subtraction, so `work - actualWork` does not compile. A caller has to subtract MppValue itself, call the four-argument constructor with a dummy Work, and remember ChangeUnits. Forgetting that last step leaves Work at 0 while MppValue is set.

I want operator - to mirror operator + exactly. It subtracts MppValue, builds the result with the left operand's file, Type and ResourceMaterialLabel, and lets ChangeUnits fill in Work. I could clamp in each caller instead. The setters probably reject negative actual work already (they check `newActualWork.Work < 0`), and negative work has no meaning, so the floor belongs in the operator. Math.Max(0, …) does this with the System import the file already has. I am not changing operator + beyond giving it a doc comment. I am adding a sentence to the class summary so that the arithmetic is described where the units are.

Examples. If work is 16h (MppValue 9600) and actual work is 6h (3600), a - b gives MppValue 6000, which shows as 10h in a's units. If actual work is 20h (12000) against 16h, the result is MppValue 0, not -2400. Today neither expression compiles. If a is typed in days, the difference is shown in days, the same way the sum is.

A test should pin down three things. The plain difference must keep a's Type and show the right Work. An overshoot must clamp to exactly zero. A material label on the left operand must carry through. Subtracting a value from itself should also give zero work.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A work value: MppValue in tenths of a minute, Work in the units of Type. Its text reads
     /// like a duration's ("16h", "2 days" = 16 hours); a bare number is hours. A material
-    /// resource's work is a quantity labelled ResourceMaterialLabel ("5 kg").
+    /// resource's work is a quantity labelled ResourceMaterialLabel ("5 kg"). Work values add and
+    /// subtract through MppValue, the result shown in the units of the left one; a difference is
+    /// never below zero.
     /// </summary>
     public class MPPWork : MPPField
     {
@@ -70,11 +72,26 @@
             return MPPDuration.Text(m_file, lang, Work, Type);
         }
 
+        /// <summary>
+        /// The work of a and b together, shown in a's units.
+        /// </summary>
         public static MPPWork operator +(MPPWork a, MPPWork b)
         {
             MPPWork sum = new MPPWork(a.m_file, a.MppValue + b.MppValue, 0M, a.Type) { ResourceMaterialLabel = a.ResourceMaterialLabel };
             sum.ChangeUnits(a.Type);
             return sum;
         }
+
+        /// <summary>
+        /// The work left of a once b is taken away, shown in a's units. Never below zero: actual
+        /// work beyond the planned work leaves no remaining work.
+        /// </summary>
+        public static MPPWork operator -(MPPWork a, MPPWork b)
+        {
+            double left = Math.Max(0, a.MppValue - b.MppValue);
+            MPPWork difference = new MPPWork(a.m_file, left, 0M, a.Type) { ResourceMaterialLabel = a.ResourceMaterialLabel };
+            difference.ChangeUnits(a.Type);
+            return difference;
+        }
     }
 }
